The frame generator test checks only one bad line, sent with Send, and only that a Warning comes up. It does not check that the answer already on show is kept. It does not cover a bad line sent with "Send as known frame", a line of nothing but spaces, or whether the generator still works after refusing input. A regression that still warns but also sends the broken frame would pass unnoticed. Refusals should be pinned down for both buttons: exactly one warning, the previous answer left as it was, and a good line still going through afterwards.

The frame generator test ends with a single refusal. It arms the popup answerer with Rig.answer(DialogResult.OK), puts "7A XY" into the frame box, presses Send, and asserts that the popups collected are exactly { "Warning" }. That covers one shape of bad input through one button, and only the first half of what a refusal means. The other half is that nothing is sent. Today nothing checks this. The answer label still holds "74 FF FF FF FF " from the previous exchange, and no assertion looks at it after the bad line.

There is also no app.idle after the bad Send. The header comment says idle follows every press that reaches the worker, and a refused line is supposed not to reach it, so leaving it out was consistent. The trouble is that without it, a frame that did slip through would not have had its answer processed by the time the test finishes. The test would pass whether or not the bad line went out.

The other button, "Send as known frame", reads the same frame box. A bad line there is probably meant to be refused the same way, but nothing exercises that. A line made only of spaces is the other classic edge case for a hex parser. Split on whitespace, it produces no bytes at all. A sender could happily transmit an empty frame instead of warning.

I want one place that states what a refusal looks like, so every case checks the same things. That is a small helper taking the app, the window, the frame box, the answer label, the button caption and the line. It records answer.Text, arms Rig.answer, sets the line and presses the button. It then calls app.idle, so that anything wrongly sent has time to come back, and asserts both the single Warning and the unchanged answer. The existing "7A XY" case then becomes one call to this helper. It keeps its warning assertion exactly and gains the answer check, so nothing is loosened.

There is a trap in reusing the lookups. The frame box is found as the first control with empty Text under the caption's parent. That works only while the box is still empty. Once it holds "7A XY", the same lookup would return some other blank control, possibly the answer label, and the TextBox cast would throw. So the helper cannot look up the box itself. The box and the label have to be found once, at the start of each test, and passed in. I am moving both lookups into two small named helpers so the new test and the old one share them. The comments about the blank-text match and child 8 go with them, and the frame box helper's comment says it must be called while the box is empty.

Why not simply copy the four-line block into a new test several times? The block would grow to seven lines once the before/after answer check and idle are added. The refusal contract would then live in four copies, and the next person sharpening it would have to find them all.

I am writing the new cases as a separate test rather than stretching the existing one. The existing test's bad line comes after two good answers, so its "answer unchanged" check compares against "74 FF FF FF FF ". The new test starts from a fresh App, where nothing has been answered. Its first refusal goes through "Send as known frame" with "BF 04 5A XY". That is the known frame from the first test with its last byte spoiled, so the only thing wrong with it is the non-hex pair. Then Send gets "7A 0G", where one character of an otherwise valid byte is not hex. Then Send gets "   ", a blank line.

After these three refusals, the same good exchange as in the first test is repeated: "7A" with Reply bytes set to 5. It must still give "74 FF FF FF FF ". This shows the refusals left no broken state behind, such as a half-parsed frame, a stuck busy flag or a disabled button.

Take "7A XY" as an example. Today the test passes as long as one popup titled Warning appears. With the change, it also requires answer.Text to still equal "74 FF FF FF FF " after idle. If Send warned and then transmitted the bytes it could parse, the answer would change and the test would fail. For "BF 04 5A XY" through the known-frame button in a fresh window, the answer before is whatever the label starts with. If the line were sent anyway, the reply would probably start with "BF 0F" as in the first test, and the comparison would fail.

One assumption has to be checked. I am assuming Rig.answer arms a fresh collector each time it is called and that its timer closes the warning, as the existing comment says. Calling it once per refusal keeps each check independent of how many popups an earlier call might still be waiting for. It also probably matters that the warning is modal inside PerformClick. The timer closes it before PerformClick returns, and only then does idle run, which matches how the existing case already behaves.

The header comment gets one more sentence, saying that a refused line is expected to raise exactly one Warning and leave the answer as it was. The two existing facts keep their names, and no production code is touched. The lookups keep the same depth-first find and the same child indices, so they find the same controls as before.

@@ -3,7 +3,8 @@
  * captions. find returns the first control in a depth-first walk whose Text matches exactly, and
  * cell returns the control in column 1 of the same TableLayoutPanel row as a caption, so both
  * helpers depend on the window layout. Each button press that reaches the worker is followed by
- * app.idle before its result is read.
+ * app.idle before its result is read. A line the frame generator should refuse is expected to
+ * raise exactly one Warning popup and to leave the answer as it was, even after app.idle.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,43 @@
         // The caption's direct parent must be a TableLayoutPanel, or this cast throws.
         TableLayoutPanel table = (TableLayoutPanel)control.Parent;
         return table.GetControlFromPosition(1, table.GetRow(control));
+    }
+
+    /// <summary>
+    /// The frame box of the frame generator. Call it while the box is still empty.
+    /// </summary>
+    private static TextBox frameBox(Form window)
+    {
+        // An empty Text matches the first blank control under the caption's parent, which is
+        // used as the frame box. Once the box holds a line this finds another control instead.
+        return (TextBox)find(find(window, "Frame (hex):").Parent, "");
+    }
+
+    /// <summary>
+    /// The answer label of the frame generator.
+    /// </summary>
+    private static Label answerLabel(Form window)
+    {
+        // The answer label is taken as child 8 of that panel, so this depends on the panel's
+        // child order.
+        return (Label)find(window, "Answer:").Parent.Controls[8];
+    }
+
+    /// <summary>
+    /// Sends a line that the frame generator should refuse, and checks for one warning and an
+    /// unchanged answer.
+    /// </summary>
+    private static void refuse(App app, Form window, TextBox frame, Label answer, string button, string line)
+    {
+        string before = answer.Text;
+        var popups = Rig.answer(DialogResult.OK);
+        frame.Text = line;
+        ((Button)find(window, button)).PerformClick();
+        // A refused line never reaches the worker; idling anyway lets a line that slipped
+        // through change the answer before it is read.
+        app.idle();
+        Assert.Equal(new[] { "Warning" }, popups.ToArray());
+        Assert.Equal(before, answer.Text);
     }
 
     [Fact]
@@ -79,12 +117,8 @@
         {
             app.click("Programmer/Frame generator");
             Form window = app.Form.FrameGen;
-            // An empty Text matches the first blank control under the caption's parent, which is
-            // used as the frame box.
-            TextBox frame = (TextBox)find(find(window, "Frame (hex):").Parent, "");
-            // The answer label is taken as child 8 of that panel, so this depends on the panel's
-            // child order.
-            Label answer = (Label)find(window, "Answer:").Parent.Controls[8];
+            TextBox frame = frameBox(window);
+            Label answer = answerLabel(window);
 
             frame.Text = "BF 04 5A 1D";
             ((Button)find(window, "Send as known frame")).PerformClick();
@@ -97,12 +131,34 @@
             app.idle();
             Assert.Equal("74 FF FF FF FF ", answer.Text);
 
-            var popups = Rig.answer(DialogResult.OK);
-            // "XY" is not hex, so Send is expected to show a warning; the timer armed above closes
-            // it.
-            frame.Text = "7A XY";
+            // "XY" is not hex, so Send is expected to show a warning and keep the answer above.
+            refuse(app, window, frame, answer, "Send", "7A XY");
+        }
+    }
+
+    [Fact]
+    public void The_frame_generator_refuses_bad_lines_with_either_button()
+    {
+        using (App app = new App())
+        {
+            app.click("Programmer/Frame generator");
+            Form window = app.Form.FrameGen;
+            TextBox frame = frameBox(window);
+            Label answer = answerLabel(window);
+
+            // The known frame with its last byte spoiled.
+            refuse(app, window, frame, answer, "Send as known frame", "BF 04 5A XY");
+            // One character of an otherwise valid byte is not hex.
+            refuse(app, window, frame, answer, "Send", "7A 0G");
+            // A line of nothing but spaces holds no bytes at all.
+            refuse(app, window, frame, answer, "Send", "   ");
+
+            // A good line still goes through after the refusals.
+            frame.Text = "7A";
+            ((NumericUpDown)find(window, "Reply bytes:").Parent.Controls[4]).Value = 5;
             ((Button)find(window, "Send")).PerformClick();
-            Assert.Equal(new[] { "Warning" }, popups.ToArray());
+            app.idle();
+            Assert.Equal("74 FF FF FF FF ", answer.Text);
         }
     }
 }
